When a reply to an energy upload comes back, every stored record of the in-memory user is flagged as sent. That includes records the request never carried: ones queued after it went out, or ones belonging to a user who signed in meanwhile. If the request that really carried such a record then fails, the record is never sent again and its energy is lost.

Only the records a request actually carried should be flagged sent, and only once a valid reply to that request arrives. Also, when nothing of the current user is waiting, no upload request should be made at all.

Today, when a run ends, `SaveData` builds a `LocalEnergy` record and appends it to the stored list. It passes the whole list to `UploadData`. That method picks every record that is not yet sent and whose uid equals the in-memory `AppData` user, builds the `data` array from them and sends the request with `UploadDataCallBack` as the callback. The callback only stores the model. When `Update` sees a model whose `totalEnergy` is above 0 and `isSetUploadData` is still false, it calls `SafeToLocal`.

`SafeToLocal` writes the totals and then loops over the stored list. It flags as sent every record whose uid equals the in-memory user's uid at that moment. Nothing ties that loop to the records the request carried. The reply only says that some upload succeeded, yet the loop treats every record of the current user as delivered.

A concrete case shows the damage. Run one ends with record r1 (gain 3, position 120), and request one carries r1. Before its reply lands, the player dies again, quickly, and run two queues r2. Request two then carries r1 and r2, because r1 is still unsent. Reply one arrives valid, and `SafeToLocal` flags both r1 and r2. If request two then fails, the callback receives null, or a reply whose `totalEnergy` is 0, which `Update` ignores. Either way r2 is already flagged and no later upload picks it up. With the new lines, reply one flags only r1. r2 stays unsent and goes out with the next upload.

A user switch shows the same fault. If the `AppData` user changes between a request and its reply, the loop flags the new user's records, none of which were sent. That happens because the loop reads the uid when the reply is applied, not when the request was built.

So the records a request carries have to travel with that request. I give each record a key built from the fields stored with it: uid, `timeStamp`, `gainNumber` and `position`. `UploadData` collects the key of each record it puts into the array. The request callback becomes an anonymous delegate that still calls `UploadDataCallBack` first, then hands the reply and that request's own key list to a new `ConfirmRecords`. `UploadDataCallBack` stays public and unchanged, so anything else holding it keeps working. The delegate has the same single parameter and no return value, so it should convert to whatever delegate type `data.request` takes, just as the method group does now.

I considered a simpler route: allow only one upload in flight and remember its keys in a field. That needs a busy flag, and the flag has to be cleared when a reply arrives. If `HttpManager` probably never calls back on some failure, the flag would stay set and block every later upload. `ReStart` cannot clear it either, because the run-end path calls `SaveData` and then `ReStart` straight away. Capturing the key list in the delegate avoids that state altogether. Overlapping uploads then each confirm their own records.

`ConfirmRecords` counts a reply as received only when it is not null and its `totalEnergy` is above 0. That is the same test `Update` already uses before trusting a reply, so records are flagged only after the kind of reply that used to flag them. The check runs inside the callback, right after the model is stored. A later `ReStart` zeroing the fields therefore cannot hide a valid reply from it.

Keeping the existing split between "the callback stores, `Update` applies", the confirmed keys go into a `confirmedKeys` list. The stored list is only rewritten from `Update`, through `MarkConfirmedRecords`. The callback probably runs on the main thread, but the file already defers its work to `Update`. A `lock` around the shared list costs little and keeps the hand-over safe either way. `MarkConfirmedRecords` copies and clears the pending keys under the lock, then rewrites the stored list outside it.

I keep the marking separate from the once-per-`ReStart` application of totals. `isSetUploadData` exists so that the totals of one reply are not rewritten every frame. Blocking the flags as well would leave records confirmed by a second reply unmarked until the next `ReStart`. `Update` therefore calls `MarkConfirmedRecords` on every frame, after the totals block. It returns at once when nothing is pending. `SafeToLocal` keeps only the two total writes. `ReStart` stays as it is: the confirmed keys belong to records the server has, and they must survive a restart of the counter.

Keys can collide. `timeStamp` comes from `TimeStamp.TimeStampString()`, and two records of one user with equal gain and position in the same stamp would look the same. So each key flags at most one unsent record. Removal from the pending copy consumes one occurrence per match, which makes two identical records count only as often as they were uploaded. Another case: a record carried by two overlapping requests is flagged by the first valid reply. The second reply's key then finds no unsent match and changes nothing. The server counting that record twice is not new; that already happens today when two requests overlap.

The second part of the task is the empty upload. `SaveData` only calls `UploadData` after adding a record whose uid is the `AppData` uid, when that user exists. So the array ends up empty only when the in-memory user is null, or when no record matches. In those cases the request still goes out with the stored credentials and a `JsonData` that never received an entry. With the new lines, an empty key list returns before any request is built or sent. A visible consequence is that, in that case, no reply comes back to refresh the global and personal totals. The task does not name this.

Nothing else moves. The record filter still compares against the `AppData` user while the credentials come from storage, as the comment above it says. The array entries keep their `energy` and `position` fields, so the server sees the same format. `SaveData` still adds the gain to the counters before queueing, and runs with no gain still return early. The `Distance.Instance.Number`, `InceDistance`, `SaveData` and `ReStart` calls made from the hero, pause and test code behave as before, since `number` and the texts are untouched. The header comment currently says the user's records are flagged. It has to say that exactly the carried records are flagged, and that nothing is sent when nothing is waiting.

A test should queue r1, capture the first callback, queue r2, and then feed the first callback a valid reply. After `Update`, r1 must be sent and r2 unsent. Feeding the second callback null must leave r2 unsent. Other cases worth pinning: a reply with `totalEnergy` of 0 flags nothing; two identical records uploaded in one request are both flagged; and with no `AppData` user no request is made at all.

@@ -1,9 +1,10 @@
 /*
  * Counts the endless-mode distance in a UI text and, when a run ends, saves the best distance and
  * queues the run's gained energy as a local record for upload. SaveData adds the record to the
- * list kept by PlayerPrefsManager and sends the current user's unsent records. The HTTP callback
- * only stores the reply; Update applies it later by writing the server totals and flagging that
- * user's records as sent. ReStart clears the reply's totals and the applied flag so that the next
+ * list kept by PlayerPrefsManager and sends the current user's unsent records, if there are any.
+ * The HTTP callback stores the reply and, when it is valid, the keys of the records its request
+ * carried; Update applies it later by writing the server totals and flagging exactly those records
+ * as sent. ReStart clears the reply's totals and the applied flag so that the next
  * reply is applied once.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 	private Text txtNumber;
 	private HttpManager.UploadDataModel uploadDataModel;
 	private bool isSetUploadData;
+	// Keys of the records carried by requests whose reply came back valid; Update marks them sent.
+	private List<string> confirmedKeys = new List<string>();
 	public static Distance Instance
 	{
 		get { return instance; }
@@ -45,6 +48,9 @@
 			SafeToLocal();
 			isSetUploadData = true;     
 		}
+		// Records confirmed by any valid reply are marked sent, even when its totals are not
+		// applied again.
+		MarkConfirmedRecords();
 	}
 	/// <summary>
 	///重新开始计数
@@ -121,6 +127,8 @@
 			parms.Add("uid",userModel.uid);
 			parms.Add("token",userModel.token);
 			JsonData dataStr = new JsonData();
+			// Keys of exactly the records this request carries.
+			List<string> sentKeys = new List<string>();
 			for (int i = 0; i < list.Count; i++) {
 				LocalEnergy obj = list[i];
 				// Each unsent record of the current user becomes one array entry, e.g.
@@ -130,12 +138,21 @@
 					map ["energy"] = obj.gainNumber;
 					map ["position"] = obj.position;
 					dataStr.Add (map);
+					sentKeys.Add (RecordKey (obj));
 				}
+			}
+			// Nothing of the current user is waiting, so no request is made.
+			if (sentKeys.Count == 0) {
+				return;
 			}
 			parms.Add ("data", dataStr.ToJson());
 			Debug.Log("data = data = data = "+dataStr.ToJson());
 
-			data.request (parms, UploadDataCallBack);
+			// The reply is paired with the keys of the records this request carries.
+			data.request (parms, delegate (HttpManager.UploadDataModel uploadData) {
+				UploadDataCallBack(uploadData);
+				ConfirmRecords(uploadData, sentKeys);
+			});
 		}
 
 
@@ -152,16 +169,42 @@
 		// made before the upload.
 		PlayerPrefsManager.SetEnergyGlobal (uploadDataModel.totalEnergy);
 		PlayerPrefsManager.SetEnergyMe (uploadDataModel.energy);
-		//服务器返回信息,刷新所有 本地缓存的数据的状态
-
+	}
+	// Queues the keys of the records a request carried once its reply proves valid; the records
+	// themselves are marked in Update, as the reply's totals are applied there.
+	void ConfirmRecords(HttpManager.UploadDataModel uploadData, List<string> sentKeys){
+		// Only a reply whose totalEnergy is above 0 counts as received, the same test Update uses
+		// before applying the totals.
+		if (uploadData == null || uploadData.totalEnergy <= 0) {
+			return;
+		}
+		lock (confirmedKeys) {
+			confirmedKeys.AddRange(sentKeys);
+		}
+	}
+	//服务器返回信息,刷新所有 本地缓存的数据的状态
+	private void MarkConfirmedRecords(){
+		List<string> keys;
+		lock (confirmedKeys) {
+			if (confirmedKeys.Count == 0) {
+				return;
+			}
+			keys = new List<string>(confirmedKeys);
+			confirmedKeys.Clear();
+		}
 		List<LocalEnergy> list = PlayerPrefsManager.GetEnergyLocal();
-		// Only the records of the current user, the ones included in the upload, are marked sent.
+		// Each key marks one unsent record, so records with equal fields are marked only as often
+		// as they were uploaded.
 		for (int i = 0; i < list.Count; i++) {
-			if (AppData.Instance ().userModel != null && list [i].uid == AppData.Instance ().userModel.uid) {
+			if (!list [i].isSend && keys.Remove(RecordKey(list [i]))) {
 				list [i].isSend = true;
 			}
 		}
 		PlayerPrefsManager.SetEnergyLocal(list);
 	}
+	// Identifies a stored record by the fields saved with it.
+	static string RecordKey(LocalEnergy obj){
+		return obj.uid + "|" + obj.timeStamp + "|" + obj.gainNumber + "|" + obj.position;
+	}
 
 }
